ParseFile accepts images whose single memory region cannot hold the firmware header. The size check only asks for 12 bytes, but the checksum, version and length words sit at image offsets 0x200 to 0x20B. A short region therefore passes, the CRC and length are written outside it, and those words never reach the device. The region's start address is not checked either. When a region starts after the base address, the checksum routine skips the wrong four bytes and the stored CRC ends up covering itself. Such files should be rejected, and the CRC exclusion should hold for any region start.

The controller assumes one contiguous region that begins at FIRMWARE_IMAGE_BASE_ADDRESS. At image offsets 0x200, 0x204 and 0x208 that region carries a checksum word, a version word and a length word. ParseFile checks the region count and then checks that `_regions[0].Size` is at least 12. After that it writes the region size at `FIRMWARE_CRC_OFFSET + 8` and the CRC at `FIRMWARE_CRC_OFFSET`, and reads the version through GetFileFirmwareVersion, which probably reads at FIRMWARE_VERSION_ADDRESS. The 12 looks like it was meant to be the length of the three header words. The check forgets that those words start 0x200 bytes into the image, so it guarantees nothing about whether the header is inside the region.

Take a file whose region starts at 0x08000000 and is 0x20 bytes long. Assuming it passes GetFileChecksum, it also passes the size check, because 0x20 is not below 12. The length word then goes to image offset 0x208 and the CRC to 0x200, both outside the 32 bytes that exist. The version is read from bytes the file never supplied. UploadFirmwareCode sends only `region.Size` bytes starting at the region's start address, so the device gets 32 bytes and none of the header. For this image the header is at best meaningless and at worst whatever the hex reader fills unused space with.

The second weakness is the start address. Nothing checks that `_regions[0].StartAddress` equals the base address, yet two parts of the code assume it. ParseFile writes the header at fixed image offsets. CalculateChecksum decides what to skip by comparing the loop index `i` with FIRMWARE_CRC_OFFSET, while it reads each byte at the image offset `region.StartAddress + i - imageBaseAddress`. Those two coordinates agree only when the region starts exactly at the base address.

Consider a region at 0x08000100 that is 0x400 bytes long. Today CalculateChecksum skips `i` = 0x200 to 0x203, which are image offsets 0x300 to 0x303. It feeds `i` = 0x100 to 0x103, which are image offsets 0x200 to 0x203, the exact bytes where the CRC is about to be stored. The value written therefore covers the old contents of its own slot. Any later check over the same range gives a different result, and four bytes of real code are left out of the CRC. The comment in ParseFile that says storing the CRC "does not invalidate it" is only true for a region at the base address.

I want two things. ParseFile should reject a region that does not start at FIRMWARE_IMAGE_BASE_ADDRESS, or that ends before the length word does, with messages in the same style as the existing ones. CalculateChecksum should decide the exclusion by image offset, which is the coordinate it already reads with. For a region at the base address, image offset and `i` are the same number, so the CRC does not change for any file that is valid today. That matters, because the stored CRC is part of the image format the device probably checks against.

I considered fixing only CalculateChecksum and letting regions start anywhere. That is not enough. ParseFile writes the header at fixed image offsets, and UploadFirmwareCode only sends bytes inside the region, so a region that starts late and does not reach back to 0x200 would still never carry its header. The file comment already says the image is "one contiguous Intel hex region at 0x08000000", so requiring that start address matches the stated format. I also considered fixing only ParseFile. CalculateChecksum is a protected override, though, and may be called from the base class with other arguments. Keeping its exclusion in the same coordinate as its reads makes it correct by itself instead of correct only by coincidence.

For the minimum size I define the offset of the length word as `FIRMWARE_CRC_OFFSET + 8` and the minimum region size as that offset plus 4, which gives 0x20C. ParseFile's length write then uses the named offset instead of the bare `+ 8`. I keep these new constants private next to FIRMWARE_CRC_OFFSET and FIRMWARE_CRC_LEN. The public address constants that other code and the tests use stay exactly as they are.

The start check reads `_regions[0].StartAddress != FIRMWARE_IMAGE_BASE_ADDRESS`. StartAddress must be a uint, because UploadFirmwareCode assigns `region.StartAddress + offset` with a uint offset to a uint. Size is assigned to a uint as well, so comparing it with the new uint constant raises no type problems. Both new failures throw IndexOutOfRangeException, like the existing mapping checks. The existing catch block then clears `_ihf`, `_regions` and HasValidFirmwareData and rethrows as FileLoadException, so callers see the same exception type as before with "Invalid memory mapping (start)." or "(size)." in the message. The count check stays first, so a file with several regions still fails with the count message.

In CalculateChecksum I compute the image offset once as a long, as `(long)region.StartAddress + i - imageBaseAddress`. That is the type the current expression already has before its uint cast, so the read address stays bit-for-bit the same for every input, including the wrap-around cast when a region sits below the base. The condition becomes `imageOffset < FIRMWARE_CRC_OFFSET || imageOffset >= FIRMWARE_CRC_OFFSET + FIRMWARE_CRC_LEN`, which is the present negated pair written plainly. The trace line logs the image offset. For a region at the base address that is the same number it logs today.

Edge cases follow from these bounds. A region of exactly 0x20C bytes now passes, and its last four bytes are the length word. A region of 0x20B bytes fails, since it would cut off the last byte of the length word. A region that starts at the base address and passes the new size check is hashed, patched and uploaded exactly as before, so the example project and the existing tests should behave the same, provided their images reach past 0x20B. The tests read 0x384 bytes of flash after an update, which suggests their image does. The version check still runs after both writes, and its order relative to the CRC write is unchanged.

Comments need correcting along with the code. The file's opening paragraph should say that ParseFile also checks the region start. The ParseFile summary should state both mapping requirements. The CalculateChecksum summary should say the skip is by image offset. The example comment inside the loop should speak of image offsets. The comment before the CRC write should state the condition under which the stored CRC stays valid.

A test should pin down four things. A hex file whose single region starts at 0x08000000 but is shorter than 0x20C bytes throws FileLoadException and leaves HasValidFirmwareData false. A region that starts at 0x08000100 is rejected even when its size is large. A region of exactly 0x20C bytes is accepted. For a normal image, the CRC stored at 0x200 and the length at 0x208 are the same values as before this change.

@@ -1,8 +1,8 @@
 /*
  * Loads, checks and uploads a firmware image kept as one contiguous Intel hex region at
- * 0x08000000. ParseFile hashes the file, reads it into _ihf and checks the region count, size,
- * file checksum and version. It then writes the region size and a CRC of the region into the
- * image. UploadFirmwareCode reads _regions and _ihf, so ParseFile must succeed first, and writes
+ * 0x08000000. ParseFile hashes the file, reads it into _ihf and checks the region count, start,
+ * size, file checksum and version. It then writes the region size and a CRC of the region into
+ * the image. UploadFirmwareCode reads _regions and _ihf, so ParseFile must succeed first, and writes
  * the image to the device in 256-byte blocks through _bootloaderAPI. SwitchToBootloader and
  * ReadFirmwareVersionFromDevice talk to the running firmware through _communicator.SendSync.
  */
@@ -44,6 +44,12 @@
         /* length of the CRC in byte in memory */
         private const uint FIRMWARE_CRC_LEN = 4U;
 
+        /* offset of the code length word in the DAT file/memory region */
+        private const uint FIRMWARE_CODE_LENGTH_OFFSET = FIRMWARE_CRC_OFFSET + 8;
+
+        /* the region must reach past the checksum, version and length words (0x20C bytes) */
+        private const uint FIRMWARE_MIN_REGION_SIZE = FIRMWARE_CODE_LENGTH_OFFSET + 4;
+
         private const string SWITCH_TO_BOOTLOADER_COMMAND_STRING = "BWF\r";
         private const string FETCH_FIRMWARE_VERSION_COMMAND_STRING = "NSF?\r";
         #endregion Data definitions
@@ -71,7 +77,9 @@
         /// <summary>
         /// Feeds the region byte by byte, from offset up to its size, into Stm32Crc32Calculator and
         /// returns the value after the last byte, or 0 if no byte is fed. Each byte is read at
-        /// region.StartAddress + i - imageBaseAddress, an offset into the image.
+        /// region.StartAddress + i - imageBaseAddress, an offset into the image. The four CRC bytes
+        /// are skipped by that image offset, not by their position i in the region, so the skip
+        /// also holds for a region that does not start at imageBaseAddress.
         /// </summary>
         protected override uint CalculateChecksum(IntelHexFile.MemoryRegion region, int offset, uint imageBaseAddress)
         {
@@ -82,17 +90,18 @@
 
             for (int i = offset; i < region.Size; i++)
             {
+                long imageOffset = (long)region.StartAddress + i - imageBaseAddress;
                 // exclude checksum (4 byte)
-                if (!(i >= FIRMWARE_CRC_OFFSET) || !(i < FIRMWARE_CRC_OFFSET + FIRMWARE_CRC_LEN))
-                {
-                    // For example, i = 0x1FF and i = 0x204 are fed, while 0x200 through 0x203 are
-                    // skipped; the length word at 0x208 is included.
-                    _ihf.ReadMemory((uint)(region.StartAddress + i - imageBaseAddress), data, 0, 1U);
+                if (imageOffset < FIRMWARE_CRC_OFFSET || imageOffset >= FIRMWARE_CRC_OFFSET + FIRMWARE_CRC_LEN)
+                {
+                    // For example, image offsets 0x1FF and 0x204 are fed, while 0x200 through 0x203
+                    // are skipped; the length word at 0x208 is included.
+                    _ihf.ReadMemory((uint)imageOffset, data, 0, 1U);
                     result = crc.Calculate(data[0]);
                 }
                 else
                 {
-                    Logging.Trace("Do not include offset=" + i);
+                    Logging.Trace("Do not include offset=" + imageOffset);
                 }
             }
             return result;
@@ -100,7 +109,10 @@
 
         /// <summary>
         /// Returns true or throws: every failure, including a missing file, clears the parsed state
-        /// and is rethrown as FileLoadException with the original message.
+        /// and is rethrown as FileLoadException with the original message. The single region must
+        /// start at FIRMWARE_IMAGE_BASE_ADDRESS and be at least 0x20C bytes long, so that the
+        /// checksum, version and length words at offsets 0x200 to 0x20B lie inside it and are
+        /// uploaded with it.
         /// </summary>
         public override bool ParseFile(string filename)
         {
@@ -120,7 +132,9 @@
                     _regions = _ihf.GetMemoryRegions();
                     if (_regions.Count != 1)
                         throw new IndexOutOfRangeException("Invalid memory mapping (count).");
-                    if (_regions[0].Size < 12)
+                    if (_regions[0].StartAddress != FIRMWARE_IMAGE_BASE_ADDRESS)
+                        throw new IndexOutOfRangeException("Invalid memory mapping (start).");
+                    if (_regions[0].Size < FIRMWARE_MIN_REGION_SIZE)
                         throw new IndexOutOfRangeException("Invalid memory mapping (size).");
 
                     if (GetFileChecksum() != 0xCF0200B7)
@@ -129,9 +143,10 @@
                     // The size goes in at offset 0x208 before the CRC is computed, because
                     // CalculateChecksum covers that word; reversing these two lines would store a
                     // CRC over the old length.
-                    _ihf.WriteMemory(FIRMWARE_CRC_OFFSET + 8, (uint)_regions[0].Size);
-                    // The CRC lands at 0x200 through 0x203, which CalculateChecksum skips, so
-                    // storing it does not invalidate it.
+                    _ihf.WriteMemory(FIRMWARE_CODE_LENGTH_OFFSET, (uint)_regions[0].Size);
+                    // The CRC lands at image offsets 0x200 through 0x203, which CalculateChecksum
+                    // skips by image offset and which the region is known to cover, so storing it
+                    // does not invalidate it.
                     _ihf.WriteMemory(FIRMWARE_CRC_OFFSET, CalculateChecksum(_regions[0], 0, FIRMWARE_IMAGE_BASE_ADDRESS));
 
                     uint firmwareVersion = GetFileFirmwareVersion();
